Every failed page load on Android, and a failure with an empty address on Apple devices, is reported as "no internet connection". This happens even when the device is online and only the page or its server failed, so users are sent to check Wi-Fi for a problem they cannot fix. Two other failures are also poorly reported. A mail link the system cannot open can take the whole app down. A page address that cannot be set shows only "Please retry", with no reason. Failures should be reported accurately, with enough detail to act on, and should never crash the app.

The Navigated handler decides what a failed navigation means by platform alone. On Apple, a failure whose `e.Url` is empty hides the dialog, calls `AlertsClass.AlertInternetConnection(this)` and pops the page. On every other platform, any `WebNavigationResult.Failure` does the same. The handler never asks whether the device is actually offline. A failure caused by a server error, a bad link or a refused page therefore produces the same connection alert as a dead network.

The page already knows how to ask that question. OnAppearing calls `DependencyService.Get<IWifiSettingsService>().CheckInternetConnectionAsync()` before loading anything. The fix that fits this code is to ask again when a navigation fails. If the check says there is no connection, the existing connection alert is still the right message. If the device is online, the alert should say that the page could not be loaded, and name the address when the event carries one.

The same hide, alert and pop sequence is currently written out twice in the failure branches. I will move it into one private async method that takes the failed address. That method hides the dialog, re-checks the connection, picks the alert and pops the page. Both branches then reduce to one awaited call followed by `return`. I am not changing the Apple branch for failures with a non-empty address. It deliberately only hides the dialog and stops, and nothing in the task asks to change that. The comment above the platform check describes the old behaviour, so I am rewriting it to explain the re-check.

Here is how the two versions compare. On an Android phone that is on Wi-Fi, suppose a navigation fails because the server is down, and `e.Url` holds the page address. Today the user gets the internet connection alert and the page closes. With the new lines, the re-check returns true. The user sees "Unable to load page" with the text "The page at " plus that address plus " could not be loaded. Please retry later.", and then the page closes. If the same phone is in airplane mode, the re-check returns false and the user gets the same connection alert as today, so the offline case is unchanged.

The Apple empty-address case needs its own wording. The event has no address there, so passing `e.Url` gives an empty string. The method handles that with a separate message without an address: "The page could not be loaded. Please retry later." If the device is offline in that case, the connection alert still appears exactly as before.

Inside the method I test `activityIndicator != null` before reading `IsShowing`. OnAppearing assigns the dialog before it attaches the handler, so this is probably always true. It costs nothing, though, and the method should not depend on its caller's ordering. The re-check adds one more await before the pop. The old code already awaited the alert before popping, so the page was already waiting on user interaction at this point and the extra delay does not create a new kind of gap.

The second weakness is in the Navigating handler. On Apple devices, a `mailto` link sets `e.Cancel = true` and then awaits `Launcher.OpenAsync(new Uri(e.Url))`. That lambda is async void. If `new Uri` rejects the link, or the launcher throws because nothing can handle it, the exception has nowhere to go and probably ends the app. I will wrap the call in try/catch and show a "Unable to open email link" alert that names the link and suggests checking that an email account is set up. Cancelling the navigation still happens before the await, so the web view still never tries to load the mail link itself.

The third weakness is the catch around the Source assignment. It catches `Exception`, sets `hasError` and throws the exception away. The alert that follows says "Error while loading document" / "Please retry", which tells the user nothing. I will capture the exception and build a message containing the page address and `ex.Message`. The alert keeps its title and its closing "Please retry", but now puts that reason in front. To carry the message from the catch to the alert, I will declare a string next to `hasError`. It starts with a general sentence, so the alert always has a readable body even if some future path sets `hasError` without a reason. The comment above the `hasError` block will mention that the alert now carries the reason.

I considered other options. I could show the connection alert and then a second alert for the page error. That would give two dialogs for one failure and would still mislead when the device is online. I could also read the failure details from the platform web view. That would need platform code this page does not have, while the connection service is already in use here. I am also leaving the `img:` path and the picture title handling alone. They are unrelated to how load failures are reported.

Callers are not affected. The constructor signature, the public `browser`, `disablePrev` and `pdfPath` members and the toolbar behaviour stay the same. Documentation pages, PDF pages and troubleshooting pictures are all pushed with `disablePrev = true`, and they follow exactly the same navigation paths as before. The only difference a user can see is in the alerts: the text on an online failure, the new alert for an unopenable mail link, and a more detailed body for a source error.

A test should stub `IWifiSettingsService` to return true and raise a failed Navigated event with an address on a non-Apple family. It should assert the page-load alert naming that address, not the connection alert, and that the page is popped. The same event with the stub returning false should give the connection alert. On Apple, an empty-address failure should give the address-free message when online. A launcher that throws for a mail link should produce the email alert with no unhandled exception. A Source assignment that throws should put the exception message into the "Error while loading document" body.

@@ -288,6 +288,34 @@
 
 
         /// <summary>
+        /// Hides the loading dialog, explains a failed navigation and closes the page. The
+        /// connection is checked again, so the connection alert appears only when the device is
+        /// really offline. Otherwise the alert says the page could not be loaded, naming the
+        /// address when the event carries one.
+        /// </summary>
+        private async Task ReportNavigationFailureAsync(string failedUrl)
+        {
+            if (activityIndicator != null && activityIndicator.IsShowing)
+            {
+                activityIndicator.Hide();
+            }
+            bool connected = await DependencyService.Get<IWifiSettingsService>().CheckInternetConnectionAsync();
+            if (!connected)
+            {
+                await AlertsClass.AlertInternetConnection(this);
+            }
+            else if (string.IsNullOrEmpty(failedUrl))
+            {
+                await DisplayAlert("Unable to load page", "The page could not be loaded. Please retry later.", "OK");
+            }
+            else
+            {
+                await DisplayAlert("Unable to load page", "The page at " + failedUrl + " could not be loaded. Please retry later.", "OK");
+            }
+            await Navigation.PopAsync();
+        }
+
+        /// <summary>
         /// Locks portrait again before normal back handling, undoing SetPortraitMode(false) from
         /// OnAppearing.
         /// </summary>
@@ -372,7 +400,16 @@
                         if (DeviceFamily.Apple == DeviceUtility.DeviceFamily && e.Url != null && e.Url.Contains("mailto"))
                         {
                             e.Cancel = true;
-                            await Launcher.OpenAsync(new Uri(e.Url));
+                            // The handler is async void, so a link the launcher cannot open would
+                            // otherwise end the app instead of reaching the user.
+                            try
+                            {
+                                await Launcher.OpenAsync(new Uri(e.Url));
+                            }
+                            catch (Exception)
+                            {
+                                await DisplayAlert("Unable to open email link", "No app on this device could open " + e.Url + ". Please check that an email account is set up.", "OK");
+                            }
                         }
                     };
 
@@ -391,20 +428,16 @@
                     {
                         Console.WriteLine("Navigated url:" + e.Url + " event:" + e.NavigationEvent.ToString());
 
-                        // On Apple, only a failure with an empty Url counts as a lost connection
-                        // (alert and pop). Other Apple failures just hide the dialog and stop,
-                        // leaving the toolbar unchanged. On other platforms every failure alerts
-                        // and pops.
+                        // On Apple, only a failure with an empty Url alerts and closes the page.
+                        // Other Apple failures just hide the dialog and stop, leaving the toolbar
+                        // unchanged. On other platforms every failure alerts and closes the page.
+                        // Before closing, the connection is checked again: only an offline device
+                        // gets the connection alert, otherwise the alert says the page failed.
                         if (DeviceUtility.DeviceFamily == DeviceFamily.Apple)
                         {
                             if (e.Result == WebNavigationResult.Failure && e.Url == "")
                             {
-                                if (activityIndicator.IsShowing)
-                                {
-                                    activityIndicator.Hide();
-                                }
-                                await AlertsClass.AlertInternetConnection(this);
-                                await Navigation.PopAsync();
+                                await ReportNavigationFailureAsync(e.Url);
                                 return;
                             }
                             else if (e.Result == WebNavigationResult.Failure)
@@ -420,12 +453,7 @@
                         {
                             if (e.Result == WebNavigationResult.Failure)
                             {
-                                if (activityIndicator.IsShowing)
-                                {
-                                    activityIndicator.Hide();
-                                }
-                                await AlertsClass.AlertInternetConnection(this);
-                                await Navigation.PopAsync();
+                                await ReportNavigationFailureAsync(e.Url);
                                 return;
                             }
                         }
@@ -505,6 +533,8 @@
 
                     // Set only when assigning the Source below throws.
                     bool hasError = false;
+                    // The reason shown to the user when hasError is set.
+                    string loadErrorMessage = "The document could not be opened.";
 
                     // An "img:" address names a bundled troubleshooting picture, so "img:wiring"
                     // is wrapped in HTML pointing at wiring.jpg. The folder prefix differs between
@@ -555,19 +585,20 @@
                             }
 
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
                             hasError = true;
-                        }
-                    }
-
-                    // A failed source assignment hides the dialog, alerts and pops the page.
-                    // Otherwise WidthRequest is bound to the page's Width, so the web view follows
-                    // the page width.
+                            loadErrorMessage = "The address " + url + " could not be opened (" + ex.Message + ").";
+                        }
+                    }
+
+                    // A failed source assignment hides the dialog, alerts with the reason and pops
+                    // the page. Otherwise WidthRequest is bound to the page's Width, so the web
+                    // view follows the page width.
                     if (hasError == true)
                     {
                         activityIndicator.Hide();
-                        await DisplayAlert("Error while loading document", "Please retry", "OK");
+                        await DisplayAlert("Error while loading document", loadErrorMessage + " Please retry", "OK");
                         await Navigation.PopAsync();
                     }
                     else
